On Android, the hardware back button closes the profile editor without the cleanup that the top back control performs. The page's message subscriptions stay active, and when the editor was opened from the application process the timeline is never told to refresh. Pressing the system back button should leave the editor exactly the way the on-screen back control does.

Today the only deliberate exit from this modal page, apart from replacing MainPage after a successful application, is the tap recognizer on stack_TopBack. It calls UnsubscribeMessages, starts Navigation.PopModalAsync without awaiting it, and, when FromApplicationProcess is set, sends "TimelineFromApproveProfile". The page does not override OnBackButtonPressed. On Android the system back button therefore falls through to the default behaviour, which pops the modal and does nothing else. The "ChangeTap" and "ApplicationJobQualificationsMessageCenter" subscriptions are keyed on this instance and survive that pop. The qualifications handler does check Navigation.ModalStack.Contains(this), but the page stays reachable through MessagingCenter and never unsubscribes. The timeline view in the application process subscribes to "TimelineFromApproveProfile" from ProfileUpdatePage, so that view is also never told to refresh.

I want both exits to go through one path. I will move the body of the top-back lambda into a private method and have the lambda call it. I will also override OnBackButtonPressed to call the same method and return true, which suppresses the platform's own pop so the modal is not popped twice. An alternative the code suggests is to map hardware back onto BackAction and step back one tab, the way stack_Back does. That would change what the system button means, and on the first tab it is unclear what should happen. Mirroring the top back control keeps one clear meaning: back leaves the editor.

For example, a user opens the editor from the application process and presses the hardware back button on the general-info tab. Today the modal closes, no "TimelineFromApproveProfile" message is sent, and both subscriptions remain registered. After the change the subscriptions are removed, the modal is popped and the timeline message is sent. A user who opened the editor from the profile tab, where FromApplicationProcess is presumably false, sees the same close as before. The only difference for that user is that the subscriptions are cleaned up.

The order inside the shared method stays as it is now: unsubscribe, start the pop, then send the message while the pop is still running. The comment that explains this order moves with the code. The pop is still not awaited, so the override can stay synchronous as the base signature requires. When the survey page is pushed over this editor, the back button goes to that top modal, probably not to this page, so the editor is not closed from underneath it. iOS has no hardware back, so nothing changes there.

A test should check three things. Invoking the back-button override removes both subscriptions, so a later "ChangeTap" from a PreviewProfileView no longer switches tabs. The override returns true. "TimelineFromApproveProfile" is sent exactly when FromApplicationProcess is set.

@@ -289,17 +289,7 @@
             TapGestureRecognizer backRecogizerTop = new TapGestureRecognizer();
             backRecogizerTop.Tapped += (sender, e) =>
             {
-                // Unsubscribing comes before closing so neither handler fires for a page that is
-                // leaving. The pop is not awaited, so the timeline message is sent while it is
-                // still in progress.
-                UnsubscribeMessages();
-                Navigation.PopModalAsync();
-                if (FromApplicationProcess)
-                {
-                    // TimelineFromApproveProfile is sent only when the page was opened from the
-                    // application process.
-                    MessagingCenter.Send(this, "TimelineFromApproveProfile");
-                }
+                CloseProfilePage();
             };
 
 
@@ -330,6 +320,32 @@
         {
             MessagingCenter.Unsubscribe<PreviewProfileView, CurrentProfileTabs>(this, "ChangeTap");
             MessagingCenter.Unsubscribe<LookupSearchPage, List<LookupItemModel>>(this, "ApplicationJobQualificationsMessageCenter");
+        }
+
+        /// <summary>
+        /// Leaves the editor; shared by the top back control and the hardware back button.
+        /// </summary>
+        private void CloseProfilePage()
+        {
+            // Unsubscribing comes before closing so neither handler fires for a page that is
+            // leaving. The pop is not awaited, so the timeline message is sent while it is
+            // still in progress.
+            UnsubscribeMessages();
+            Navigation.PopModalAsync();
+            if (FromApplicationProcess)
+            {
+                // TimelineFromApproveProfile is sent only when the page was opened from the
+                // application process.
+                MessagingCenter.Send(this, "TimelineFromApproveProfile");
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the modal by itself, skipping the
+            // unsubscribe and the timeline message; returning true stops that default pop.
+            CloseProfilePage();
+            return true;
         }
 
         /// <summary>
